A distraction trap pays a victim of a matching category its full happiness bonus every time, however often that same victim has already been lured there. One well-placed trap is therefore an endless source of happiness, with nothing rewarding variety. Repeat visits to the same trap should pay half as much each time, never dropping below the minimum happy value when the bonus is above it. A victim that stays away for three whole rounds between cooldowns should count as new again, as should everyone when the trap is re-enabled. First visits and non-matching victims keep today's amounts, and saves stay unchanged.

EndAttract decides what a victim gains when the attraction finishes. It tests the victim's category against m_oHappyBonusType as a bit mask, and on any shared bit it calls Happy with m_iHappyBonus. Otherwise it uses F_MINIUM_HAPPY_POINT from the gameplay table. Nothing in that decision depends on what happened before, so the tenth visit by the same victim is worth exactly as much as the first.

The cause is simply that the trap keeps no memory of its visitors. EndCoolDown refreshes the attraction and re-evaluates whether the trigger is active, and then the next round begins as if nobody had ever come by. The cooldown limits how often a trap works, but it does not limit how much one victim can draw from it over a long game. That is the gap I want to close.

The memory belongs in this component, because the bonus is decided here and because the wanted rule is per trap. A victim bored with one trap should still enjoy another. If the count lived on the victim, I would need it keyed by trap there, and every other source of happiness would sit next to a concern that is not its own. A dictionary from Victim to a small record, held by each trap, expresses the rule directly.

For the fade I choose a multiplier per earlier visit instead of a fixed deduction. The default bonus is only 2, so subtracting a whole point per visit would exhaust small bonuses almost at once while barely touching large ones. Halving treats both alike. The factor is a public field like the existing bonus, so a designer can soften it, and a value of 1 keeps the full bonus on every visit.

The fade needs a floor. A victim whose category does not match gets the minimum happy value, and it would be odd for a matching victim to end up with less than that through repetition. So the reduced bonus is held at that minimum. There is one catch: a trap whose bonus is already at or below the minimum must not be raised by the floor on a repeat visit. In that case the helper returns m_iHappyBonus untouched, which is what such a trap pays now.

Take a trap with a bonus of 8, and suppose the minimum is 1. Under the present lines a matching victim that comes back in five successive rounds gets 8, 8, 8, 8 and 8. Under the new lines it gets 8, 4, 2, 1 and 1, since the fifth visit would compute 0.5 and the floor holds it at 1. With the default bonus of 2 and the same minimum, the sequence becomes 2, 1, 1, 1, 1. A non-matching victim gets 1 every time, before and after.

Forgetting could be measured in in-game time, but the trap already has a natural clock: its own cooldown. EndCoolDown marks the end of each round, so ageing the records there needs no Update loop and no timestamps. It also scales sensibly, because a trap with a long cooldown offers fewer chances to return and so remembers for longer in clock time. Wiping the whole memory at each cooldown would be simpler, but then a victim lured once per round would always look new, which is the very case that needs to change.

The boundary deserves care. A visit sets the record's counter to 0, and the cooldown closing that same round raises it to 1. Forgetting happens only when the counter exceeds m_iForgetAfterMissedRounds, which is 3. A victim that visits in round one and skips rounds two, three and four therefore reaches 4 when the fourth round's cooldown ends, and it is new again in round five. If it returns in round four instead, the counter stands at 3, the record survives and the bonus is halved. Using a greater-or-equal comparison would forget after two missed rounds, not three.

Only visits that earn the matching bonus are recorded. A victim outside the mask receives the minimum whatever its history, so tracking it would store data that nothing reads. RememberVisit returns the number of visits before the current one, which keeps the lookup and the increment in one place and makes it hard to use the already increased count by mistake. That would halve even the first visit.

OnEnable already calls Configure to read the table values again, so enabling is treated as a fresh start for the trap's settings. I clear the memory at the same point. If trap objects are reused from a pool, a new placement must not inherit the boredom of the old one. The consequence is that a player who can disable and re-enable a trap by moving it probably resets the fade too. Whether moving does that still has to be checked, but I accept it, since a trap in a new spot can reasonably feel new.

The dictionary holds references to victims, some of which may leave the map and be destroyed. Their records still age and drop out after the same number of cooldowns, so the collection does not grow without limit while the trap keeps cycling. Removing entries while enumerating a dictionary throws, so the ageing pass gathers the forgotten victims in a list first and removes them afterwards. The counters sit in a class, so raising them during the loop does not modify the dictionary itself.

I leave the memory out of saved games. Persisting it would mean giving victims a stable identity in the save format, which is a high price for a balance rule that wears off after a few rounds anyway. After a load each trap simply starts with no remembered visitors. The start-scene furniture setup attaches this component with AddComponent and keeps working as it is; it picks up the default factor and round count from the field initialisers.

The extra info text prints m_iHappyBonus with a plus sign. That number remains correct for a first visit, and the panel describes the trap and not any particular victim, so I keep the text and make its comment say which figure it is. The bonus now travels to Happy as a float and can be fractional, such as 0.5 when the minimum is lower than that. Happy already receives the minimum from a value named _ValueF, so it probably takes fractions without trouble, but how it displays them is worth a look in play.

Tests should pin the sequence for a matching victim over consecutive rounds, including the floor, and the unchanged amount for a non-matching one. They should also cover a bonus below the minimum, which must stay the same on every visit, and two victims at one trap, whose counts must not mix. The boundary needs both sides: returning after two missed rounds is still a repeat, returning after three is a first visit. Finally, disabling and enabling the trap should restore the full bonus.

@@ -4,12 +4,14 @@
  * character stops, the cooldown starts; when the cooldown ends, the attraction is refreshed.
  * RefreshActive enables the attraction trigger only outside the cooldown, while the grid function
  * is active and the object is on the map. Characters that finish being attracted gain happiness,
- * with more for matching victim categories. The bonus, its categories and the cooldown length are
- * read from a table keyed by object type.
+ * with more for matching victim categories. A matching victim that returns to the same trap gains
+ * less each time, until enough rounds pass without a visit from it. The bonus, its categories and
+ * the cooldown length are read from a table keyed by object type.
  */
 using UnityEngine;
 
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 public class ObjectOnMapFuncDistract : ObjectOnMapFunc
@@ -20,6 +22,24 @@
     public ObjectOnMapFuncCoolDown m_oObjectOnMapFuncCoolDown;
     public ObjectOnMapFuncActiveCondition m_oObjectOnMapFuncActiveCondition;
 
+    // Share of the bonus kept for each earlier visit. 0.5 halves it every time, 1 never reduces it.
+    public float m_fRepeatBonusFactor = 0.5f;
+    // A round lasts from the end of one cooldown to the end of the next. A victim that misses this
+    // many whole rounds in a row counts as new again.
+    public int m_iForgetAfterMissedRounds = 3;
+
+    /// <summary>
+    /// What the trap remembers about one victim that earned its bonus.
+    /// </summary>
+    private class VisitMemory
+    {
+        public int m_iVisits;
+        public int m_iCoolDownsSinceVisit;
+    }
+
+    // Kept only while the trap is enabled, and not part of the saved game.
+    private readonly Dictionary<Victim, VisitMemory> m_oVisitMemories = new Dictionary<Victim, VisitMemory>();
+
     public override void Awake()
     {
         base.Awake();
@@ -47,6 +67,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // An enabled trap starts fresh, so nobody is bored with it yet.
+        m_oVisitMemories.Clear();
         Configure();
     }
 
@@ -92,6 +114,8 @@
 
     public void EndCoolDown()
     {
+        // The round is over, so the memories age before anyone can be attracted again.
+        AgeVisitMemories();
         m_oObjectOnMapFuncRoomTriggerAttract.Refresh();
         RefreshActive();
     }
@@ -101,18 +125,34 @@
         Victim oVictim = oCharacter as Victim;
         if (oVictim != null)
         {
-            // The category is tested as a bit mask, and any shared bit earns the full bonus. For
-            // example, a bonus mask A|B and a victim of category B gives m_iHappyBonus; otherwise
-            // the victim gets the minimum happy value from the gameplay table.
+            // The category is tested as a bit mask, and any shared bit earns the trap bonus. For
+            // example, a bonus mask A|B and a victim of category B gives m_iHappyBonus on a first
+            // visit and less on repeats; otherwise the victim gets the minimum happy value from
+            // the gameplay table.
             if ((oVictim.m_eVictimCategorie & m_oHappyBonusType) != 0)
             {
-                oVictim.Happy(m_oObjectOnMapLinked.GetTitle(), m_iHappyBonus);
+                int iPastVisits = RememberVisit(oVictim);
+                oVictim.Happy(m_oObjectOnMapLinked.GetTitle(), GetHappyBonusAfterVisits(iPastVisits));
             }
             else
             {
                 oVictim.Happy(m_oObjectOnMapLinked.GetTitle(), GamePlayDataBase.Instance.F_MINIUM_HAPPY_POINT._ValueF);
             }
         }
+    }
+
+    /// <summary>
+    /// Bonus for a matching victim that already visited this trap iPastVisits times.
+    /// </summary>
+    private float GetHappyBonusAfterVisits(int iPastVisits)
+    {
+        float fMinimum = GamePlayDataBase.Instance.F_MINIUM_HAPPY_POINT._ValueF;
+        // A bonus at or below the minimum never fades, so the floor below cannot raise it.
+        if (iPastVisits == 0 || m_iHappyBonus <= fMinimum)
+        {
+            return m_iHappyBonus;
+        }
+        return Mathf.Max(fMinimum, m_iHappyBonus * Mathf.Pow(m_fRepeatBonusFactor, iPastVisits));
     }
 
     public virtual void StopAttract(Character oCharacter)
@@ -128,6 +168,42 @@
         }
     }
 
+    /// <summary>
+    /// Counts a visit and returns how many remembered visits came before it.
+    /// </summary>
+    private int RememberVisit(Victim oVictim)
+    {
+        VisitMemory oMemory;
+        if (!m_oVisitMemories.TryGetValue(oVictim, out oMemory))
+        {
+            oMemory = new VisitMemory();
+            m_oVisitMemories.Add(oVictim, oMemory);
+        }
+        int iPastVisits = oMemory.m_iVisits;
+        oMemory.m_iVisits++;
+        oMemory.m_iCoolDownsSinceVisit = 0;
+        return iPastVisits;
+    }
+
+    private void AgeVisitMemories()
+    {
+        List<Victim> oForgottenVictims = new List<Victim>();
+        foreach (KeyValuePair<Victim, VisitMemory> oPair in m_oVisitMemories)
+        {
+            // The first cooldown after a visit closes the visited round itself, so only the
+            // following ones count as missed.
+            oPair.Value.m_iCoolDownsSinceVisit++;
+            if (oPair.Value.m_iCoolDownsSinceVisit > m_iForgetAfterMissedRounds)
+            {
+                oForgottenVictims.Add(oPair.Key);
+            }
+        }
+        foreach (Victim oVictim in oForgottenVictims)
+        {
+            m_oVisitMemories.Remove(oVictim);
+        }
+    }
+
     public void RefreshActive()
     {
         // A linked object that is not on the grid skips the function-active check and depends only
@@ -140,7 +216,8 @@
         StringBuilder oStringBuilder = new StringBuilder();
         oStringBuilder.Append(base.GetExtraInfo());
         oStringBuilder.Append(ScriptLocalization.EXTRA_INFO_DISTRACT.Replace("[DISTRACT_TIME]", m_oObjectOnMapFuncRoomTriggerAttract.GetStuckInPosDuration().ToString()));
-        // The happy line appears only for a positive bonus. The format +0;-# prints 2 as +2.
+        // The happy line appears only for a positive bonus. The format +0;-# prints 2 as +2. The
+        // figure is the bonus for a first visit, before any repeat visits reduce it.
         if (m_iHappyBonus > 0)
         {
             oStringBuilder.AppendLine();
